A bag cell shows an arrow only when a piece of equipment beats the one worn in its slot. When the piece is worse, the arrow is hidden, exactly as it is for a tie or for an item that is not equipment, so a player cannot pick out weaker gear without opening it. Weaker equipment should show the same arrow pointing down. Better equipment and equipment for an empty slot keep the arrow as it is today, and ties and other items keep showing none. A cell reused for another item must never keep the wrong direction.

The arrow is currently a single on/off switch. UpdateEquipment works out both scores with CalcBaseScore, using the same soul roots and frame count, and then stores the result of score > wearScore straight into the enabled flag of the "Arrow" image. That comparison has three possible outcomes, but only one of them reaches the player. A lower score and an equal score both come out as false, and false is also what the branch for a null equipment writes. So a missing arrow can mean three different things.

The information needed is already there: both scores are in hand when the flag is set, so no extra calculation or lookup is required. What is missing is a way to carry a third answer from the comparison to the image. I want to name the three answers in a small private enum, hidden, better and worse, and have one private method turn that answer into what the image looks like. The three places that write the flag today then go through that method.

For the downward look I mirror the existing image instead of asking for a second one. The cell view only has to offer the "Arrow" variable it offers now, so no prefab needs a new child. A tint would be the other cheap signal, but Image.color multiplies the sprite's own colours, and a coloured arrow could turn muddy. It would also mean remembering the starting colour for every view. Flipping the sign of the vertical local scale needs neither, and it keeps whatever size the arrow was given.

The direction has to be written every time, not only for the worse case. This is a scroll-list cell, so the same image probably serves many items as the list moves. If only the worse case touched the scale, the next better item would inherit an upside-down arrow. The method therefore takes the absolute value of the current vertical scale and applies the sign for the current state, which gives the same result whatever the previous item left behind. Hidden counts as upright too, so an image that is switched off is also left in a normal position.

Take a piece that scores 120 against a worn piece at 150, with an arrow whose vertical scale is 1. Today 120 > 150 is false, so the arrow is disabled and the cell looks like any potion. With the new code the first test fails, 120 < 150 holds, the state is worse, the image is enabled and its vertical scale becomes -1.

Now reuse that cell for a piece scoring 180 against the same 150. The present line enables the arrow, and the new code does as well, because the better state is chosen. The absolute value of -1 is 1, so the arrow is upright again. With 150 against 150 neither strict comparison holds, the state is hidden and the arrow is disabled, which is what the present line gives for a tie.

I keep both comparisons strict and write them as separate tests. Treating everything that is not better as worse would be shorter, but it would put a down arrow on an equal piece, which is misleading. The operators also fit whatever numeric type CalcBaseScore returns, since a type that supports > has to support < in C#. The empty slot stays a case of its own: nothing is worn, so there is no score to lose to, and the arrow points up as it shows now.

UIDazaoBagItem derives from this cell and overrides UpdateEquipment, so what it shows depends on its own override. The signature and the virtual modifier stay as they are, and it should compile as before. If that override calls the base method, it will probably start to show the downward arrow too, and that has to be checked before release. UIBagTabView registers the cell by type together with its resource path, and neither of those changes. Keeping the enum and the method private avoids offering subclasses something they have not asked for.

Two things about the artwork need a look in the editor. Mirroring happens around the pivot, so an arrow whose pivot is not at its vertical centre will shift when it flips. The method also assumes that a positive vertical scale is the upright one, which is the normal setup but probably worth confirming on the prefab. An animation driving the arrow's scale would overwrite the sign, so that should be ruled out as well.

A test should pin down the five situations by enabled flag and sign of the vertical scale: not equipment, empty slot, higher, lower and equal. The most valuable one runs a lower-scoring item and then a higher-scoring one through the same view, and expects an upright arrow at the original size. Running the lower one twice in a row should leave the arrow pointing down, which catches an implementation that merely negates the scale on each refresh. The opening comment describes the arrow as marking higher scores only, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Scroll-list cell that draws one bag item and reacts to clicks on it. Every data change or show
  * goes through UpdateView, which draws the common item look, the optional sprite effect, the
- * selection state and an arrow that marks equipment scoring higher than the piece worn in the same
- * slot. Clicks open a window that depends on the item type.
+ * selection state and an arrow that compares equipment with the piece worn in the same slot: it
+ * points up when this item scores higher, down when it scores lower, and is hidden on a tie.
+ * Clicks open a window that depends on the item type.
  */
 using IxneNo.Core;
 using UnityEngine;
@@ -12,6 +13,17 @@
 {
     public class UIBagItem : ScrollItemView
     {
+        // What the arrow says about this item compared with the piece worn in the same slot.
+        private enum eArrowState
+        {
+            // Not equipment, or equipment with the same score: no arrow.
+            Hidden,
+            // Higher score, or nothing worn in the slot: arrow pointing up.
+            Better,
+            // Lower score: arrow pointing down.
+            Worse,
+        }
+
         protected ChildView mEffect;
 
         protected override void OnCreate()
@@ -65,11 +77,11 @@
 
         protected virtual void UpdateEquipment(Equipment equipment)
         {
-            // Items that are not equipment never show the arrow; equipment shows it when its slot
-            // is empty.
+            // Items that are not equipment never show the arrow; equipment shows it pointing up
+            // when its slot is empty.
             if (equipment == null)
             {
-                GetVariable<Image>("Arrow").enabled = false;
+                UpdateArrow(eArrowState.Hidden);
             }
             else
             {
@@ -79,18 +91,42 @@
                 var wear = roleModule.Equipments[equipment.Cfg.Type];
                 if (wear == null)
                 {
-                    GetVariable<Image>("Arrow").enabled = true;
+                    UpdateArrow(eArrowState.Better);
                     return;
                 }
 
                 var wearItem = wear.AsEquipment;
 
-                // Both scores use the same soul roots and frame count, and the arrow shows only
-                // when this item scores strictly higher.
+                // Both scores use the same soul roots and frame count. Only a strict difference
+                // shows the arrow; equal scores hide it.
                 var score = equipment.CalcBaseScore(roleModule.SoulRoots, frameCount);
                 var wearScore = wearItem.CalcBaseScore(roleModule.SoulRoots, frameCount);
-                GetVariable<Image>("Arrow").enabled = score > wearScore;
+                if (score > wearScore)
+                {
+                    UpdateArrow(eArrowState.Better);
+                }
+                else if (score < wearScore)
+                {
+                    UpdateArrow(eArrowState.Worse);
+                }
+                else
+                {
+                    UpdateArrow(eArrowState.Hidden);
+                }
             }
+        }
+
+        private void UpdateArrow(eArrowState state)
+        {
+            var arrow = GetVariable<Image>("Arrow");
+            arrow.enabled = state != eArrowState.Hidden;
+
+            // The down arrow is the same image mirrored vertically. The sign is set for every
+            // state, so a reused cell does not keep the direction of its previous item.
+            var scale = arrow.rectTransform.localScale;
+            var height = Mathf.Abs(scale.y);
+            scale.y = state == eArrowState.Worse ? -height : height;
+            arrow.rectTransform.localScale = scale;
         }
 
         protected void UpdateEffect(string effectName)
